When the star row gets a star number or saved star count it does not handle, there is almost nothing to go on. A bad prize number logs only a fixed sentence, and an unhandled saved count passes silently. Make both cases leave a warning that gives the offending value and the state of the row, so a missing prize or star can be traced. Payouts and display must stay as they are.

Two switches here have a path where nothing useful happens, and neither explains itself. When a prize is requested for a star number that has no case, the default branch writes "should never be happen" as an ordinary log entry. It omits the number and doesn't say that no cash was paid. When saved progress is restored, the switch ends after the case for 2, so any count without a case falls through in silence. WheelController passes its starsCount to both methods, so one wrong counter can surface in either place, and today the log cannot tell me which value arrived.

I want the two situations to report alike, as warnings, with the value first and then a short picture of the row: the base reward, which star sprites are enabled, and whether the delayed RevertAllStars is still pending. That last item matters because the third star schedules the reset three seconds later, so a call arriving inside that window looks quite different from one arriving on an idle row. Putting the description in one small private method keeps the wording the same in all three warnings. Passing the component as the log context lets the editor highlight the object concerned.

Not every unhandled count deserves a warning. Zero is most likely the normal start of a row, so it gets its own quiet case; otherwise every fresh start would add noise. Three is different: it is a real star number, yet restoring it shows nothing, probably because a full row is expected to have been reset already. I give it a separate message, since "unexpected value" would mislead there. I considered restoring all three stars for that count, but that changes what the player sees and is a separate decision from diagnostics.

Take a base reward of 900 with the first two stars enabled and no reset pending. A prize request for star 4 currently logs only "should never be happen". With the change it warns "No prize paid for star number 4: expected 1 to 3. Base reward 900, stars shown: 1 2, reset pending: False." A saved count of 3 on a row with no star enabled currently logs nothing; it will say the full row is not restored and report "stars shown: none". A count of 0 stays silent in both versions.

The description only reads state, so sprites, labels and cash are untouched on these paths. It does need all three sprite references to be assigned, which the ordinary star cases rely on as well. A test should pin down that counts 0, 1 and 2 produce no warning, that 3 and -1 each produce one containing the value, and that star number 4 warns without any cash being added. Anything that searches logs for the old sentence would need the new wording.

@@ -57,6 +57,18 @@
                 emptyStar2.enabled = true;
                 SetNextRewardLabel(3);
                 break;
+            case 0:
+                // No stars earned yet: nothing to restore and nothing to report.
+                break;
+            case 3:
+                // A full row is not restored, so say why no stars appear.
+                Debug.LogWarning("Saved star count is 3: a full row is not restored, stars left unchanged. "
+                    + DescribeRow(), this);
+                break;
+            default:
+                Debug.LogWarning("Unexpected saved star count " + count + ": stars left unchanged. "
+                    + DescribeRow(), this);
+                break;
         }
     }
 
@@ -89,9 +101,28 @@
                 Invoke("RevertAllStars", 3f);
                 break;
             default:
-                Debug.Log("should never be happen");
+                Debug.LogWarning("No prize paid for star number " + currentStarNumber + ": expected 1 to 3. "
+                    + DescribeRow(), this);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Describes the row for the warnings: the base reward, the stars now shown and whether the
+    /// delayed RevertAllStars, looked up by its name, is still pending. It only reads state.
+    /// </summary>
+    string DescribeRow()
+    {
+        string shown = (emptyStar1.enabled ? " 1" : string.Empty)
+            + (emptyStar2.enabled ? " 2" : string.Empty)
+            + (emptyStar3.enabled ? " 3" : string.Empty);
+        if (shown.Length == 0)
+        {
+            shown = " none";
+        }
+
+        return "Base reward " + firstStarReward + ", stars shown:" + shown
+            + ", reset pending: " + IsInvoking("RevertAllStars") + ".";
     }
 
     /// <summary>
